Saving the phone list is not crash-safe. Today the existing phones file is renamed to its _Backup.json copy first, and only then is the new content serialized and written. If serialization throws, the disk fills up or the write is interrupted, the main file is missing or partly written and the previous backup has already been deleted. Two saves that overlap can also race on the same files. A save should leave the old file fully intact until a complete new file exists. Overlapping saves should run one after another. The _Backup.json naming must not change.

Right now SaveToDiskAsync hands PhoneSettings.SaveToDisk a callback that receives the target path. Inside it, the callback deletes any older _Backup.json file, moves the current file onto the backup name, then opens a StreamWriter on the original path and writes JsonConvert.SerializeObject(settings, Formatting.Indented) into it. The order is the weakness. The old good file is moved aside before anything new exists. Serialization happens inside the WriteAsync call, after the writer has already created an empty target file.

Take phones.json and phones_Backup.json both present, with a write that fails halfway because the disk is full. Under the present lines phones_Backup.json is deleted, phones.json becomes phones_Backup.json, and a new phones.json exists holding a truncated JSON fragment. The next LoadFromDiskAsync would most likely fail on that fragment. The only good copy then sits under the backup name, and nothing in this class knows to look there. If SerializeObject itself throws, the situation is the same, except phones.json is empty.

The shape I want is the usual write-then-swap. First I serialize into a string before touching the disk. Then I write that string to a temporary file next to the target, the target path plus ".tmp". Only once the temporary file is complete do I rotate the existing file to the backup name and move the temporary file into place. With the same example, the write failure now leaves phones.json.tmp half written. I delete it in a catch and rethrow. phones.json and phones_Backup.json are exactly as they were.

There is a narrow window left between moving the old file to the backup name and moving the temporary file onto the target. If that second move throws, I move the backup back onto the target path and rethrow. The list on disk is then never missing. The older backup was deleted just before, so in that rare case only one backup generation is lost, not the live file. If the restoring move also fails, its exception propagates. I accept that, because there is nothing more this method can do. The temporary file stays behind in that case. The next save simply overwrites it, since the StreamWriter is opened with append set to false.

I could use File.Replace, which does the three-way swap in one call. But its behaviour around an existing backup file and across volumes is less obvious than the explicit steps. The explicit delete and move sequence also mirrors what the code already does and keeps the existing comment about File.Move throwing on an existing destination meaningful. So I keep explicit File.Move calls and pull them into a small private helper, together with one helper for the backup path and one that deletes a file if it exists. The backup name is built exactly as before, as the file name without extension plus "_Backup.json" in the same folder. Anything that probably relies on finding that backup keeps working.

The temporary file brings a new hazard. Two overlapping calls to SaveToDiskAsync would both open the same ".tmp" path. One would hit a sharing violation, or one would move the other's half-written file into place. Even today two overlapping saves can collide between the delete and the move of the backup. So I serialize saves with a SemaphoreSlim of count one, awaited at the start and released in a finally. System.Threading is already imported. I also take the Phones.ToArray() snapshot inside the lock. That way a save queued behind another writes the list as it stands when its turn comes, not as it stood when it was called.

Callers see no difference in the interface. SaveToDiskAsync keeps its signature and still returns a Task. It still passes CancellationToken.None and still discards SaveToDisk's result. The JSON is still indented and produced by the same SerializeObject call on the same settings object, so the stored format does not change. The first save, when no file exists yet, still creates no backup. The temporary file is just moved to the target name. Exceptions that escaped before still escape. They now happen at a point where the old file is untouched.

The header comment describes the old order ("renames any existing file ... before writing the new one"), so it becomes false and has to be rewritten. The new version covers serialization first, the temporary file, the rotation and the restore on failure, and notes that saves run one at a time. The old inline comment about the backup example moves into the helper with the backup logic it describes, and the region markers go along with it.

LoadFromDiskAsync stays as it is. It does not share the temporary file and goes through PhoneSettings.LoadFromDisk, which probably reads only the main path. So a leftover ".tmp" file is invisible to loading. Making loads wait on the same lock would be a separate change, and the task does not ask for it.

A test should pin down several cases. Saving with no existing file produces the target file and no _Backup.json. Saving with both files present leaves the previous content in _Backup.json and the new content in the target. If the write is made to fail, for example with a read-only temporary path or a serializer that throws, both existing files keep their exact bytes and no ".tmp" file remains. Two concurrent SaveToDiskAsync calls should complete without an IOException, and the target should end up as valid indented JSON holding the later snapshot.

@@ -1,8 +1,10 @@
 /*
  * Keeps the phone list, reads it from disk and writes it back as indented JSON. LoadFromDiskAsync
  * swaps each loaded phone's server for the live server with the same friendly name, so phones
- * share those server objects. SaveToDiskAsync renames any existing file to a _Backup.json copy
- * before writing the new one. PreventAdding and PreventAutoUpdate are raised during loading for
+ * share those server objects. SaveToDiskAsync serializes the list first and writes it to a
+ * temporary file beside the target; only then is any existing file renamed to a _Backup.json copy
+ * and the new file moved into place, and if that last move fails the old file is put back. Saves
+ * run one at a time. PreventAdding and PreventAutoUpdate are raised during loading for
  * other code to check.
  */
 using Newtonsoft.Json;
@@ -27,6 +29,9 @@
         public string QueueLoginFeatureCode { get; set; }
 
         public string QueueLogoutFeatureCode { get; set; }
+
+        private const string TempFileSuffix = ".tmp";
+        private readonly SemaphoreSlim _saveLock = new(1, 1);
 
         public async Task LoadFromDiskAsync(ObservableCollection<AsteriskCallManagerPluginAPI.AMIServer> amiServers)
         {
@@ -60,31 +65,77 @@
 
         public async Task SaveToDiskAsync()
         {
-            var settings = new AsteriskCallManagerEngine.Settings.Servers.PhoneSettings(Phones.ToArray());
-            _ = await settings.SaveToDisk(async (filePath) =>
-             {
-                  #region if there's a file that exists, back it up.
-                  if (File.Exists(filePath))
-                 {
-                     // For example, phones.json is backed up as phones_Backup.json in the same
-                     // folder; an older backup is deleted first because File.Move throws when the
-                     // destination already exists.
-                     var backupFilePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "_Backup.json");
-                     if (File.Exists(backupFilePath))
-                     {
-                         File.Delete(backupFilePath);
-                     }
-                     File.Move(filePath, backupFilePath);
-                 }
-                  #endregion if there's a file that exists, back it up.
-                  using (StreamWriter streamWriter = new(filePath, false))
-                 {
-                     await streamWriter.WriteAsync(JsonConvert.SerializeObject(settings, Formatting.Indented));
-                 }
-             }, CancellationToken.None);
+            await _saveLock.WaitAsync();
+            try
+            {
+                var settings = new AsteriskCallManagerEngine.Settings.Servers.PhoneSettings(Phones.ToArray());
+                _ = await settings.SaveToDisk(async (filePath) =>
+                {
+                    // Serialize before touching the disk so a failure here leaves every file as it was.
+                    var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
+                    var tempFilePath = filePath + TempFileSuffix;
+                    try
+                    {
+                        using (StreamWriter streamWriter = new(tempFilePath, false))
+                        {
+                            await streamWriter.WriteAsync(json);
+                        }
+                    }
+                    catch
+                    {
+                        DeleteIfExists(tempFilePath);
+                        throw;
+                    }
+                    ReplaceKeepingBackup(tempFilePath, filePath);
+                }, CancellationToken.None);
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
             
         }
 
         #endregion IPhoneManager Implementation
+
+        private static string GetBackupFilePath(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "_Backup.json");
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void ReplaceKeepingBackup(string tempFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempFilePath, filePath);
+                return;
+            }
+            #region if there's a file that exists, back it up.
+            // For example, phones.json is backed up as phones_Backup.json in the same
+            // folder; an older backup is deleted first because File.Move throws when the
+            // destination already exists.
+            var backupFilePath = GetBackupFilePath(filePath);
+            DeleteIfExists(backupFilePath);
+            File.Move(filePath, backupFilePath);
+            #endregion if there's a file that exists, back it up.
+            try
+            {
+                File.Move(tempFilePath, filePath);
+            }
+            catch
+            {
+                // Put the previous file back so the phone list on disk is never missing.
+                File.Move(backupFilePath, filePath);
+                throw;
+            }
+        }
     }
 }
